The two small classes behind each paging group row are harder to read than they should be. The field behind the Ports property is called positions_, the two classes mark private fields in opposite ways, and the rule linking a column index to its stored port is written out twice. Make the naming consistent and state that rule once, with displayed and saved values unchanged.

Each grid row is a PagingGroup, which exposes an ID and a Ports object, and the string indexer behind Ports reads and writes field 0 of an 8.06 key. The behaviour is sound; the spelling gets in the way. PagingGroup keeps its ports in positions_, a word that matches neither the property nor the type, and marks fields with a trailing underscore, while the indexer uses _db and _id with a leading one. Someone reading from one class to the other has to check whether the difference means anything, and it does not.

The more important awkwardness is in the indexer. The getter and the setter each build the same key from the group ID and index + 1, with slightly different spacing, and only the getter carries the comment on zero-based and one-based numbering. That + 1 is the one piece of arithmetic that decides which port a cell belongs to. If someone adjusted it in one accessor and missed the other, the cell would show one port and save to another, and nothing in the code would point at the mismatch.

I want the key built in one private method, PortKey, with the numbering comment attached to it, so that both accessors plainly address the same entry. A local variable in each accessor would still leave two copies of the rule. Building all the keys up front in the constructor would also remove the repetition, but it adds state and relies on a Key being safe to reuse, which would have to be checked first. A method that creates a new key on every access keeps exactly what happens today. For the fields I take the leading underscore, since the indexer's class already uses it, and _ports says what the property returns.

With group 5, index 0 gives Key(_08_06,5,1) for both reading and writing at present, and PortKey(0) returns that same key. Index 3 in group 6 gives Key(_08_06,6,4) before and after. Nothing checks the index today, and I leave that alone: an index of -1 still asks for port 0, and whatever the database does with that stays its own business. The public members Ports, ID and the indexer keep their names and types. That matters because the grid probably finds the first two by name through its column bindings. PortKey is private, so it should not turn up as something bindable.

Outside code only constructs the screen with no arguments and adds it to a map, so it is unaffected by changes inside private nested classes. A test worth having would bind the screen to a database, write a distinct value through several ports of one group, and confirm that each lands in field 0 of the key whose last part is the index plus one. It should then read the values back through the same indexes. That pins down both directions of the rule.

@@ -65,18 +65,18 @@
 
 		private sealed class PagingGroup : IObjectID
 		{
-			private readonly MiscPorts positions_;
-			private readonly int id_;
+			private readonly MiscPorts _ports;
+			private readonly int _id;
 			
 			public PagingGroup(Database database, int id)
 			{
-				positions_ = new MiscPorts(database,id);
-				id_ = id;
+				_ports = new MiscPorts(database,id);
+				_id = id;
 			}
 
 			public MiscPorts Ports
 			{
-				get { return positions_; }
+				get { return _ports; }
 			}
 
 			/// <summary>
@@ -84,7 +84,7 @@
 			/// </summary>
 			public int ID
 			{
-				get { return id_; }
+				get { return _id; }
 			}
 		}
 
@@ -104,10 +104,17 @@
 
 			public string this[int index]
 			{
-				// The zero-based index becomes the one-based port number; index 0 of group 5 reads
-				// Key(8.06,5,1).
-				get { return _db[new Key(_08_06,_id ,index + 1)][0]; }
-				set {_db[new Key(_08_06,_id ,index+1)][0] = value; }
+				get { return _db[PortKey(index)][0]; }
+				set { _db[PortKey(index)][0] = value; }
+			}
+
+			/// <summary>
+			/// The zero-based index becomes the one-based port number; index 0 of group 5 gives
+			/// Key(8.06,5,1).
+			/// </summary>
+			private Key PortKey(int index)
+			{
+				return new Key(_08_06,_id,index + 1);
 			}
 
 			public int Count
